A row in the rank reward preview shows only as many rewards as its prefab has slots, and any further rewards are silently dropped. Players then see a smaller prize than the rank really gives, and nothing hints that part is missing. Every configured reward should be visible without a prefab change: when a row has more rewards than slots, it should show them in turn, a slotful at a time, starting with the first ones and looping. The pace should be adjustable on the prefab, with zero or less keeping the row still. Rows whose rewards fit must look as they do today.

The loss comes from one bound. The loop that fills the slots runs to Mathf.Min(preList.Count,objArray.Length), so whatever lies past the slot count is never read, and the comment above it says plainly that extra rewards are dropped. For a screen whose purpose is to tell players what a rank earns, that is a wrong answer and not just a cramped one, because the row looks complete.

Take a prefab with three slots and a config entry that parses to five rewards. Today the bound is Min(5, 3), which is 3, so rewards 0, 1 and 2 appear and rewards 3 and 4 never do. I want the same first view, and then, after a pause, rewards 3 and 4 in the first two slots with the third slot hidden, and then back to the start.

One way out is to add slots to the prefab, or to instantiate more of them in code. The first only moves the limit, and the second needs layout knowledge that this class does not have: it holds three parallel arrays of objects, sprites and labels, with nothing about spacing or row width. Turning pages inside the existing slots needs no layout at all, so that is what I choose.

The rewards have to outlive ShowInfo for this to work. Keeping preList itself in a field would mean spelling out its type, and here it is only ever a var returned from GameHelper.ParseRewardItems. The slots need just two strings per reward, the sprite name and the count text, so I keep two string lists, rewardIcons and rewardCounts. The icon choice stays where it is, inside the loop, which now runs to preList.Count and adds to the lists and no longer writes to widgets. An ID such as 13 still resolves to the same sprite name.

Drawing moves into one method, ShowPage, which walks every slot and works out the reward index as pageStart plus the slot number. If that index is inside the list, the slot gets its sprite and count and is activated; otherwise it is deactivated. Because every slot is decided on each call, a short last page cannot leave an item behind from the page before it. In the five-reward case the second page has pageStart 3, so slot 2 asks for index 5, which is not below 5, and is hidden.

The same method can do the clearing at the top of ShowInfo. That loop hides every slot so that a reused cell does not keep old rewards. If I empty the two lists, put pageStart and pageTimer back to zero and then call ShowPage, every slot finds no reward and is hidden, which is the same outcome. It also has to happen before the config lookup. When GetConfig finds nothing, the slots are meant to stay hidden, and if the old lists survived that path the timer would later bring back rewards from the row's previous use.

For the timing I use Update with a small accumulator. A coroutine would have to be started after cachedGameObject.SetActive(true), stopped when the cell is reused, and restarted whenever the object is disabled and enabled again. Update simply does not run while the row is inactive and carries on from the current page afterwards. Its first check leaves at once when the list fits the slots, so ordinary rows pay only a comparison per frame.

I advance by adding objArray.Length to pageStart and going back to zero when that reaches or passes the list size. With five rewards and three slots the sequence is 0, 3, then 6, which wraps to 0. This avoids computing a page count by division, and that matters for a prefab with an empty slot array: a division would throw there, while the addition leaves pageStart at zero and ShowPage has nothing to draw.

The pace becomes a serialized pageInterval with a default of three seconds. A prefab saved before the field exists should pick up that initial value, so no asset needs touching. A value of zero or below keeps the first page in place, which gives a designer an explicit way to have a still row and stops a zero from flipping the page on every frame. Time.deltaTime follows the game's time scale, so pages pause if the game is paused. That seems acceptable for a preview, though it should be checked if the panel is ever opened with time stopped.

For callers nothing changes in shape. FetaRewardPreviewCtrl fetches this component from its list cells with GetComponent and keeps the results in a list, and neither the class nor the signature of ShowInfo moves. The optional preIndex keeps its default as well. Rows filled in the same frame start their timers together, so they should turn together too; rows refilled later, probably during scrolling, run on their own clock. I accept that, since a clock shared between rows would tie each one to the others for little benefit.

A row with two rewards and three slots is the case that must not move. Today the bound is Min(2, 3), so two slots are filled and activated and the third stays hidden. Afterwards ShowPage gives slots 0 and 1 the same sprite names and counts, finds index 2 outside the list and hides that slot, and Update returns early because 2 is not greater than 3. Exactly three rewards behave the same way, since the check lets equality through as fitting.

Tests should pin the five-reward sequence across two turns, including the hidden third slot on the second page and the return to the first. They should also cover a list equal to the slot count, which never turns, and a reuse from five rewards to a shorter list, which must begin at the first reward. Two more are worth having: a reuse with an index that has no config, where the slots stay hidden well past the interval, and an interval of zero, where the first page stays. The comments that speak of dropped rewards and the summary at the top need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Draws one row of the rank reward preview: a rank label and as many reward slots as the prefab
  * provides. The row reads its rank threshold and reward string from the rank reward config by
  * index. When the caller passes the previous row's index, the label shows a rank range instead of
- * a single rank.
+ * a single rank. When a row has more rewards than slots, it shows them one slotful at a time and
+ * turns to the next page by itself, starting over after the last one.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -35,9 +37,35 @@
         [SerializeField]
         private UILabel[] lblArray;
 
+        /// <summary>
+        /// 奖励翻页间隔(秒), 小于等于0时不翻页
+        /// </summary>
+        [SerializeField]
+        private float pageInterval = 3f;
+
 
         #region ========================== Private Variables ==========================
         private GameObject obj;
+
+        /// <summary>
+        /// 全部奖励的icon名, 与rewardCounts一一对应
+        /// </summary>
+        private List<string> rewardIcons = new List<string>();
+
+        /// <summary>
+        /// 全部奖励的数量文本
+        /// </summary>
+        private List<string> rewardCounts = new List<string>();
+
+        /// <summary>
+        /// 当前页第一个奖励的下标
+        /// </summary>
+        private int pageStart = 0;
+
+        /// <summary>
+        /// 当前页已显示的时间
+        /// </summary>
+        private float pageTimer = 0f;
         #endregion
 
         #region ========================== Private Properties =========================
@@ -58,12 +86,13 @@
 
         public void ShowInfo(uint index,int preIndex = -1)
         {
-            // Every slot is hidden first so that slots from an earlier, longer reward list don't
-            // linger when the cell is reused.
-            for(int i = 0,cnt = objArray.Length;i < cnt;i++)
-            {
-                objArray[i].SetActive(false);
-            }
+            // The old rewards are forgotten first, which hides every slot, so that nothing from an
+            // earlier reward list lingers or is paged back in when the cell is reused.
+            rewardIcons.Clear();
+            rewardCounts.Clear();
+            pageStart = 0;
+            pageTimer = 0f;
+            ShowPage();
 
             var rankCfg = Config_t_god_rank_reward.Singleton.GetConfig(index);
             // With no config for the index, the slots stay hidden and the row's label and active
@@ -102,8 +131,8 @@
                 //奖品
                 var preList = GameHelper.ParseRewardItems(rankCfg.f_RankRewards);
 
-                // Only as many rewards as there are slots are shown; extra rewards are dropped.
-                for(int i = 0,cnt = Mathf.Min(preList.Count,objArray.Length);i < cnt;i++)
+                // Every reward is kept; those beyond the slot count wait for a later page.
+                for(int i = 0,cnt = preList.Count;i < cnt;i++)
                 {
                     var item = preList[i];
                     // Item IDs 1, 2 and 13 have their own icons; any other ID gets an empty sprite
@@ -120,12 +149,55 @@
                         sprName = "new/s_group_c_little";
                     }
 
-                    sprArray[i].spriteName = sprName;
-                    lblArray[i].text = item.m_nCount.ToString();
-                    objArray[i].SetActive(true);
-                }
-
+                    rewardIcons.Add(sprName);
+                    rewardCounts.Add(item.m_nCount.ToString());
+                }
+
+                ShowPage();
                 cachedGameObject.SetActive(true);
+            }
+        }
+
+        private void Update()
+        {
+            // Rewards that fit the slots make a single page, which never turns.
+            if (pageInterval <= 0f || rewardIcons.Count <= objArray.Length)
+            {
+                return;
+            }
+
+            pageTimer += Time.deltaTime;
+            if (pageTimer < pageInterval)
+            {
+                return;
+            }
+
+            pageTimer = 0f;
+            pageStart += objArray.Length;
+            if (pageStart >= rewardIcons.Count)
+            {
+                pageStart = 0;
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// 显示当前页的奖励
+        /// </summary>
+        private void ShowPage()
+        {
+            // Slots past the end of the list are hidden, so a short last page shows nothing from
+            // the page before it.
+            for(int i = 0,cnt = objArray.Length;i < cnt;i++)
+            {
+                int rewardIndex = pageStart + i;
+                bool hasReward = rewardIndex < rewardIcons.Count;
+                if (hasReward)
+                {
+                    sprArray[i].spriteName = rewardIcons[rewardIndex];
+                    lblArray[i].text = rewardCounts[rewardIndex];
+                }
+                objArray[i].SetActive(hasReward);
             }
         }
     }
